GetCompatibilityError hands back one CompatibilityErrorType value that can combine several errors, but the type only offers the single bits. Code that wants to know whether any role, assignment or project content problem is present has to test error after error, and code that lists the individual errors has to go through every defined member, set or not. Make both questions cheap: a category check should cost one bit test, and listing should cost only as much as there are errors set. Document where the less obvious errors belong. Existing names, values, text output and serialized form must stay as they are.

CompatibilityErrorType is a flags enum, so one value can carry several problems at once. GetCompatibilityError on the repository schema access returns exactly one such value for a connection, which means that everything a consumer learns about the reasons against the soa mode has to be taken out of that single number. The type itself gives no help with that beyond its single bits, and its summary does not even say that a value may be a combination.

Two questions come up naturally. The first is what kind of problem this is: something about roles, about assignments, or about the content of the project. The second is which individual errors are set. With only single bits on offer, the first question turns into a chain of tests, and the second most naturally turns into Enum.GetValues plus HasFlag over all members. That reads the members through reflection, and on older runtimes each HasFlag call boxes its operands. It also has a trap: HasFlag with a zero member such as None is always true, so a naive loop reports "no error" next to real ones.

None of this is dramatic for a single call, and I do not want to oversell it. The work is simply out of proportion: the answer is already in the bits, and it takes one AND to get the category and one step per set bit to get the list. The place that knows which bit means what is this enum, so the masks belong beside it and not in each consumer, where they would drift apart.

The obvious alternative is to put combined members straight into the enum. I decide against that. A named combination changes what ToString prints as soon as all of its bits are set, and it turns up in Enum.GetValues and Enum.GetNames, so existing loops would suddenly meet entries that are not errors. Marked with EnumMember it would also become part of the data contract. Constants in a separate static class, CompatibilityErrorGroups, have the type of the enum and can be used in the same expressions, yet leave the enum's member list and its contract alone.

I settle on three groups. RoleErrors collects missing or wrongly defined roles and their permissions, AssignmentErrors collects who holds a role, and ProjectErrors collects models and languages in the project. They do not overlap, so each error is counted at most once. Two errors fit none of them: UserManagementLinkExists is about a link between user and user management, and UnsupportedInterfaceEnabled is about an interface that is turned on. Forcing them into a group would make that group's name untrue, so I leave them out and say so at the members.

Two more members need a word because their names can mislead. GroupWithSupremeAdministratorRoleExists mentions a role, but its comment says that the role must not be assigned to a group, so it is an assignment error. DasboardCatalogNotExists sounds like content, but the comment speaks of an invalid catalog reference in dashboard roles, so I count it as a role error. I keep the odd spelling of that member, since callers and serialized data probably rely on it.

ContainsAny is one AND and a comparison with zero. It deliberately asks for any of the bits and not for all of them, because a category is affected as soon as one of its errors is set. HasFlag with a group constant would answer the other question, whether every error of the group is set, and that is why the method gets a name that makes the difference plain.

GetSingleErrors isolates the lowest set bit with rest & -rest, returns it, and clears it with rest &= rest - 1. The loop therefore runs once per set bit, in ascending order of value. None gives an empty sequence, because rest starts at zero. It is an iterator, so there is one small allocation for the sequence, but no array of members and no boxing of each value. A bit that no member defines is returned as it is and not swallowed, which seems the more honest behaviour if a newer server sends an error this version does not know.

Take the value 66, which is GroupWithSupremeAdministratorRoleExists (2) together with DasboardCatalogNotExists (64). Today a consumer finds that out by testing members one at a time, and a loop with HasFlag also yields None. With the new code, ContainsAny is true for RoleErrors because of the 64, true for AssignmentErrors because of the 2, and false for ProjectErrors. GetSingleErrors starts with 66, returns 2, goes on with 64, returns that and stops at 0: two steps.

The second example is 4097, UserManagementLinkExists (1) plus UnsupportedInterfaceEnabled (4096). All three group checks are false although the value is clearly not None. So a consumer must not take three negative answers for a clean result; the comparison with None remains the test for that. The remarks on the two members and on the class are there to keep this from being a surprise.

Tests should pin down both examples, the empty result for None, and that the three groups share no bit. A useful further check walks all members except None and requires that each is in exactly one group or is one of the two named exceptions, since a member added later is easily forgotten in the masks. As the groups are constants, their values are compiled into calling assemblies, so those have to be rebuilt when a group grows. Nothing in the existing callers needs to change: the enum keeps its members, numbers and attributes, and only its comments grow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZalneZa.Repository.Common.Metadata.Administration
@@ -6,6 +7,10 @@
   /// <summary>
   /// Contains the errors that can prevent the soa mode.
   /// </summary>
+  /// <remarks>
+  /// A value can combine several errors. Use <see cref="CompatibilityErrorGroups"/> to test for
+  /// a whole group of errors or to get the single errors of a combined value.
+  /// </remarks>
   [DataContract]
   [Flags]
   public enum CompatibilityErrorType
@@ -18,11 +23,13 @@
     /// <summary>
     /// There has to be no link between user and user management.
     /// </summary>
+    /// <remarks>Belongs to no group in <see cref="CompatibilityErrorGroups"/>.</remarks>
     [EnumMember]
     UserManagementLinkExists = 1,
     /// <summary>
     /// There has to be no SupremeAdministrator role assigned to a group.
     /// </summary>
+    /// <remarks>Belongs to <see cref="CompatibilityErrorGroups.AssignmentErrors"/>.</remarks>
     [EnumMember]
     GroupWithSupremeAdministratorRoleExists = 2,
 
@@ -50,6 +57,7 @@
     /// <summary>
     /// The catalog reference in a dashboard roles is invalid.
     /// </summary>
+    /// <remarks>Belongs to <see cref="CompatibilityErrorGroups.RoleErrors"/>.</remarks>
     [EnumMember]
     DasboardCatalogNotExists = 64,
 
@@ -83,6 +91,7 @@
     /// <summary>
     /// An interface is turned on.
     /// </summary>
+    /// <remarks>Belongs to no group in <see cref="CompatibilityErrorGroups"/>.</remarks>
     [EnumMember]
     UnsupportedInterfaceEnabled = 4096,
     /// <summary>
@@ -96,4 +105,62 @@
     [EnumMember]
     TooManyDefaultLanguagesInProject = 16384,
   }
+
+  /// <summary>
+  /// Evaluates combined <see cref="CompatibilityErrorType"/> values with plain bit operations.
+  /// </summary>
+  /// <remarks>
+  /// The groups do not overlap and do not cover every error. Compare with
+  /// <see cref="CompatibilityErrorType.None"/> to find out whether there is any error at all.
+  /// </remarks>
+  public static class CompatibilityErrorGroups
+  {
+    /// <summary>
+    /// Roles that are missing or defined in the wrong way.
+    /// </summary>
+    public const CompatibilityErrorType RoleErrors =
+      CompatibilityErrorType.MissingRepositoryOrSsoRole |
+      CompatibilityErrorType.DasboardCatalogNotExists |
+      CompatibilityErrorType.MissingProjectOrModelRole |
+      CompatibilityErrorType.MissingEditOrDeletePermissionOnRole |
+      CompatibilityErrorType.MissingAdministerPermissionOnModelRole |
+      CompatibilityErrorType.RoleWithTotalControlExists |
+      CompatibilityErrorType.SupremeAdministratorRoleNotExists;
+
+    /// <summary>
+    /// Role assignments that are missing or not allowed.
+    /// </summary>
+    public const CompatibilityErrorType AssignmentErrors =
+      CompatibilityErrorType.GroupWithSupremeAdministratorRoleExists |
+      CompatibilityErrorType.MissingRepositoryOrSsoRoleUserAssignment |
+      CompatibilityErrorType.MissingProjectOrModelRoleAssignment;
+
+    /// <summary>
+    /// Models and languages in the project that are not supported.
+    /// </summary>
+    public const CompatibilityErrorType ProjectErrors =
+      CompatibilityErrorType.TooManyModelsInProject |
+      CompatibilityErrorType.UnsupportedModel |
+      CompatibilityErrorType.TooManyDefaultLanguagesInProject;
+
+    /// <summary>
+    /// Returns true if at least one error of the group is set.
+    /// </summary>
+    public static bool ContainsAny(this CompatibilityErrorType errors, CompatibilityErrorType group)
+    {
+      return (errors & group) != CompatibilityErrorType.None;
+    }
+
+    /// <summary>
+    /// Returns the single errors that are set, in ascending order of their values.
+    /// </summary>
+    public static IEnumerable<CompatibilityErrorType> GetSingleErrors(this CompatibilityErrorType errors)
+    {
+      // Each step returns the lowest set bit and then clears it.
+      for (int rest = (int)errors; rest != 0; rest &= rest - 1)
+      {
+        yield return (CompatibilityErrorType)(rest & -rest);
+      }
+    }
+  }
 }
